When one test's editor fails to start, every test that builds a host after it in the same run fails too, during clean-up of that broken predecessor, and the real cause gets buried. A failure should cost only the test it happens in. Likewise, stopping a host whose session fails to end should still terminate the editor, while the failure stays visible to the test.

The constructor first disconnects the models of the host in the static field current, then stores the new instance there at once, well before StandInHost.Start has given it a Root. If Start throws, current is left pointing at a host whose Root is null. The next constructor evaluates current?.Models?.Disconnect() on it. The null-conditional operators cover a missing host and missing models, but not an exception thrown inside Models itself. That property probably reaches the models through Root, so a null Root makes it throw; that is worth confirming before relying on it.

What makes this bad is the order. The throw comes before current = this, so the broken host is never replaced and every later constructor trips over it. Take hosts A, B, C and D, where Start fails for B only. Today A works, B fails with its real error, and C and D both fail on B's missing Root. With the new order B clears current and disconnects A, then fails in Start with current still null. C finds nothing to disconnect and starts, and D disconnects C as usual. The same trap exists if Disconnect itself throws: today the old host stays in current and is retried by every constructor, whereas clearing the field first limits the failure to one test.

I could make the lookup more tolerant of a null Root, but that would only hide one symptom and leave a half-built host registered. It is cleaner for current to hold only a host that has an editor. The assignment therefore goes directly after Start and not at the end of the constructor: the dialog and pane wiring that follows can also throw, and by then there is a running editor that the next host must disconnect. What Start may have joined to the shared models before failing is out of reach here, because no Root comes back.

Stop has a smaller version of the same problem. It calls EndSession and then Terminate, so an exception from the first skips the second and leaves the editor unterminated for whatever runs next. A finally block runs Terminate either way, and the exception from EndSession still reaches the test. The one catch is that if both throw, the one from Terminate wins, which I accept. On the normal path the two calls keep their order, which matters to the test that stops a first host and then builds a second with freshDataFolder: false.

A test should pin down that after a constructor fails in Start, the next new TestHost() succeeds and gives a usable editor. That needs a way to make the start fail, perhaps through the data folder, which still has to be checked. The ordinary sequence of two good hosts should also keep disconnecting the first one. The constructor and Stop keep their signatures, so existing tests need no change.

@@ -27,13 +27,15 @@
         public AppForegroundDialogViewModel Dialog { get; } = new AppForegroundDialogViewModel();
         public ForegroundPaneManager PaneManager { get; } = new ForegroundPaneManager();
 
+        /// <summary>
+        /// The last host whose editor started, until the next host disconnects it. A host whose
+        /// start failed is never kept here, so that it cannot fail the tests after it.
+        /// </summary>
         static TestHost current;
 
         public TestHost(bool freshDataFolder = true)
         {
-            // the editor that an earlier test started stops reacting to the shared models
-            current?.Models?.Disconnect();
-            current = this;
+            DisconnectPreviousEditor();
             // dialogs answer synchronously, as the user's click completes them
             SynchronizationContext.SetSynchronizationContext(null);
             if (freshDataFolder)
@@ -44,6 +46,8 @@
             CommonConfigModel.Instance = null;
             Handler = new PrintingHostHandler(Output);
             Root = StandInHost.Start(Handler, out var infos);
+            // from here on there is an editor to disconnect, even if the joining below fails
+            current = this;
             Infos = infos;
             BankShelf.Instance.AppDialog = Dialog;
             ExternalBankImportionHelper.Instance.AppDialog = Dialog;
@@ -83,10 +87,26 @@
             Dialog.CloseWithResult(ok);
         }
 
+        /// <summary>Ends the session and terminates the editor, also when the session fails to end.</summary>
         public void Stop()
         {
-            Root.EndSession();
-            Root.Terminate();
+            try
+            {
+                Root.EndSession();
+            }
+            finally
+            {
+                Root.Terminate();
+            }
+        }
+
+        /// <summary>The editor that an earlier test started stops reacting to the shared models.</summary>
+        static void DisconnectPreviousEditor()
+        {
+            var previous = current;
+            // forgotten first, so that a failure here is not met again by every later test
+            current = null;
+            previous?.Models?.Disconnect();
         }
     }
 }
